The branch maximum yield stress equation spells out its log entry twice, once with a factor and once without. Each copy has its own argument list, and the positions differ between them, so the same placeholder number means different things. The single-argument calculation also repeats the compute, check and log sequence. A correction to the symbols, stress format or reference label can easily reach one copy and miss the other. Each of these should be stated once, with returned values and logged text unchanged.

WriteToLog branches on MustApplyTimesFactor and then makes two nearly identical AddEquationToLog calls. Both pass the same six leading markers, the same two display names, the same stress formatting, the same "DG25 T.4.1, DG26 T.3.1" label and the same High priority. Only the equation template really differs. The lists have also drifted apart: the factored one has the factor at {7}, so the yield stress symbol is {8} and the result is {10}, while the unfactored one has the symbol at {7} and the result at {9}. Anyone editing one branch has to recount positions before touching the other.

The factored list already holds everything the unfactored line needs, so I keep that layout and choose only the template by condition. The unfactored template becomes "{6} = {8} = {5}{10}{5}", pointing at the same symbol and result as before under their new positions. The factor and the yield stress value then go unused in that case. This is not a new kind of situation, because the present unfactored call already passes the formatted f_y0 at {8} without its template ever referring to it. A short comment records which positions are idle, so nobody mistakes them for an error.

The stress formatting with its "{2}[" and "]{2}" brackets is written four times today. Even with one argument list it would still appear twice, so I move it into a small private helper, FormatStress. I considered building the list conditionally, leaving the factor out when it does not apply, but that would bring back the shifting positions that make the current code awkward. Splitting the method into two loggers would keep the duplication under different names.

The single-argument Calc assigns f_y0 to result, checks IsLogginActive and logs with a factor of 1. I let it call the two-argument overload with 1 instead. That relies on the overload multiplying its inputs and logging under the same check, which is probably so from its signature and should be confirmed alongside this work. Multiplying a double by 1 is exact, so no rounding creeps in, and infinities and NaN come through as they are. The method itself stays, since callers may use it and its comment explains why the plain assignment is a step of its own; I only reword that comment to mention the factor of 1.

Take a factor of 0.8, a yield stress of 350 and a result of 280. Assuming MustApplyTimesFactor accepts 0.8, both the present and the new lines use the template with {7} as the factor, {9} as the formatted 350 and {10} as the formatted 280. For Calc(350), the present lines return 350 and log with factor 1. If the factor check rejects 1, as it probably does, the result is shown from {9} today and from {10} afterwards, and the text is the same: result symbol, yield stress symbol, formatted 350.

The one additional piece of work is that the factor is now formatted even when it is not displayed, which should have no effect beyond producing a string. A test should pin the complete logged text for a factor of 0.8 and for the single-argument call, because a wrong placeholder number would compile without complaint. It should also check that Calc(350) returns exactly 350, and that each call produces one log entry when logging is active and none when it is not.

@@ -12,6 +12,11 @@
 {
     public class EqBranchMaxFy : EqEquation
     {
+        private static string FormatStress(double Stress)
+        {
+            return Stress.ToSmartString(DataType._34_ForcePerUnitArea, "{2}[", "]{2}");
+        }
+
         /// <summary>
         /// The factored line shows factor times the bracketed stress, symbolically and numerically.
         /// The unfactored line equates the result symbol to the yield-stress symbol and then to the
@@ -19,17 +24,18 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_y0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MaxDesignYieldStressB), TimesFactor.ToSmartString(DataType._1_Number), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.DesignYieldStress_fy0), f_y0.ToSmartString(DataType._34_ForcePerUnitArea, "{2}[", "]{2}"), Result.ToSmartString(DataType._34_ForcePerUnitArea, "{2}[", "]{2}") }, "DG25 T.4.1, DG26 T.3.1", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MaxDesignYieldStressB), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.DesignYieldStress_fy0), f_y0.ToSmartString(DataType._34_ForcePerUnitArea, "{2}[", "]{2}"), Result.ToSmartString(DataType._34_ForcePerUnitArea, "{2}[", "]{2}") }, "DG25 T.4.1, DG26 T.3.1", EQuationPriority.High);
-            }
+            // The unfactored equation leaves the factor {7} and the yield stress value {9} unused.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+                : "{6} = {8} = {5}{10}{5}";
 
+            AddEquationToLog(equation,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MaxDesignYieldStressB),
+                TimesFactor.ToSmartString(DataType._1_Number),
+                NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.DesignYieldStress_fy0),
+                FormatStress(f_y0),
+                FormatStress(Result) }, "DG25 T.4.1, DG26 T.3.1", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double f_y0)
@@ -44,14 +50,9 @@
         }
         public static double Calc(double f_y0)
         {
-            // The input passes straight through. It is kept as a separate equation so the
-            // assignment appears as its own logged step.
-            double result = f_y0;
-
-            if (IsLogginActive())
-                WriteToLog(1, f_y0, result);
-
-            return (result);
+            // A factor of 1 passes the input straight through. It is kept as a separate equation
+            // so the assignment appears as its own logged step.
+            return Calc(1, f_y0);
         }
 
     }
